Range, radius and duration of a cast follow only from the spell, the caster's record and the caster's skill, so a feature cannot make one particular cast reach farther, cover more ground or last longer without disturbing something else. Let a single cast carry its own multipliers for these three, compounding when several apply. They may change only until the cast has run, and a late attempt should be reported as refused. Casts that use none must behave as today.

Range and Radius on CastCtx pass the spell and the caster's record straight to SpellGeometry, and Dur multiplies base seconds by SpellPower.DurationFactor(Skill). Nothing in those three results belongs to the cast itself. The spell definition is probably shared by everyone who casts it, and the record describes the caster rather than one spell going off. A feature that wants one cast at double range, or one cast that lasts half as long again, has no correct place to say so.

The tempting shortcut for duration is to raise Skill on the context, but Skill means more than time: guardian health is also scaled from it, so a longer cast would bring sturdier guardians along. Altering S or R would leak into other casts. Having each spell body multiply its own numbers would work, but spells read c.Range, c.Radius, c.Duration and c.Dur in many places, and some would be missed. Putting the multipliers behind those members means that whatever reads them through the context follows without being touched. Code that asks SpellGeometry directly would not follow, and that still has to be checked before a feature relies on this.

I give the context three scales that start at 1, with private setters, and one method, Reshape, that multiplies them. Compounding matters because two features may touch the same cast, and with plain public fields the second would overwrite the first. Optional arguments defaulting to 1 let a caller change only the radius, say. Duration needs no work of its own, since it already goes through Dur. Scaling inside Dur also keeps secondary effects in step with the spell, such as the corrosion timer that acid sets with c.Dur, which fits the comment there that any base seconds scale as the spell's own duration does.

Timing is the delicate part. The same object is held by several parties after the cast, and Radius is computed afresh at every read. If it changed late, a wall could start catching enemies outside the visuals that were drawn for it. So Reshape refuses once Finished is set and returns false, leaving all three scales alone. Finished is documented as meaning that the cast has run; the engine probably sets it right after the spell body, and I need to confirm that. A spell with zero range or radius stays at zero whatever the factor, which is right for something with no reach to extend. I do not clamp factors: they come from our own code, and a silent clamp would hide a mistake.

Suppose SpellGeometry.Range gives 20 and the duration factor at the caster's skill is 0.5. Today Range is 20 and Dur(60) is 30, with no way to alter either for this cast. With the scales at 1 both results stay exactly the same, since multiplying by 1 changes nothing. After Reshape(range: 2f, duration: 2f), Range is 40, Dur(60) is 60 and Radius is unchanged. A second Reshape(range: 2f) takes Range to 80.

Tests should pin down that a fresh context returns the same three values as before, that each argument affects only its own measure, that two calls multiply, and that a call with Finished set returns false and leaves every scale as it was. The comment on Dur also needs mending, because full time at skill 100 is no longer the ceiling once a cast carries its own factor. Existing object initialisers keep compiling, because the new members have defaults and no constructor is introduced.

@@ -34,22 +34,41 @@
         public int Slot;
         /// <summary>Training state: the cast has run, a hit has landed, the skill was trained.</summary>
         public bool Finished, Landed, Trained;
+        /// <summary>What this one cast multiplies its range, radius and duration by, on top of what
+        /// the caster resolves to; 1 leaves them alone. Changed through Reshape.</summary>
+        public float RangeScale { get; private set; } = 1f;
+        public float RadiusScale { get; private set; } = 1f;
+        public float DurationScale { get; private set; } = 1f;
 
         public float Tier => FocusScale;
 
         public Skills.SkillType SkillType => SpellEngine.SkillTypeOf(S);
 
-        /// <summary>Range resolved for the caster: the unlocks that change it included.</summary>
-        public float Range => SpellGeometry.Range(S, R);
+        /// <summary>Range resolved for the caster: the unlocks that change it included, and this
+        /// cast's own scale.</summary>
+        public float Range => SpellGeometry.Range(S, R) * RangeScale;
 
-        /// <summary>Radius resolved for the caster: the unlocks that change it included.</summary>
-        public float Radius => SpellGeometry.Radius(S, R);
+        /// <summary>Radius resolved for the caster: the unlocks that change it included, and this
+        /// cast's own scale.</summary>
+        public float Radius => SpellGeometry.Radius(S, R) * RadiusScale;
 
         /// <summary>The spell's duration at the caster's skill.</summary>
         public float Duration => Dur(S != null ? S.Duration : 0f);
 
         /// <summary>Any base seconds scaled as the spell's own duration is: from the duration
-        /// factor at skill 0 to the full time at skill 100.</summary>
-        public float Dur(float baseSeconds) => baseSeconds * SpellPower.DurationFactor(Skill);
+        /// factor at skill 0 to the full time at skill 100, times this cast's own scale.</summary>
+        public float Dur(float baseSeconds) => baseSeconds * SpellPower.DurationFactor(Skill) * DurationScale;
+
+        /// <summary>Multiplies the range, radius and duration of this one cast. Calls compound: two
+        /// doublings make four. Once the cast has run its effects already stand at the old
+        /// measures, so nothing changes and the result is false.</summary>
+        public bool Reshape(float range = 1f, float radius = 1f, float duration = 1f)
+        {
+            if (Finished) return false;
+            RangeScale *= range;
+            RadiusScale *= radius;
+            DurationScale *= duration;
+            return true;
+        }
     }
 }
